When boot or a restart hangs, the controller gives little help in finding where. It counts how often each flow stage starts, but not whether a stage ended or how long it took. `GameFlowStage` reads as the controller object's own name whichever stage is started, and the boot debug display shows nothing.

We want an opt-in debug setting, off by default and never saved into a scene, that shows on screen the current stage, the server boot time, and recent stages with their durations and outcomes. Time in the background must not count. `GameFlowStage` should always give the latest started stage's name.

`StartFlowStage` receives a routine and a stage name, and uses the name only as a key into `flowStageCounts`. It then hands the routine straight to `StartCoroutine`. After that point the controller knows nothing about the stage: not that it is still going, not that it came to an end, not how long it ran. For a boot sequence, where the usual question is which step everything is waiting on, a start count is the least useful half of the answer.

The one property that looks like it answers the question is wrong. `GameFlowStage` is assigned `this.name`, and inside a component that is the name of the game object it sits on. If the object is called "Boot" and someone starts a stage named "LoadServer", the property reads "Boot", and it reads "Boot" again for the next stage and the one after. The name was surely meant to be `stageName`, since a value that never varies by stage has no use as a stage indicator. With the new assignment the same call gives "LoadServer". This applies whether or not the debug setting is on, so any reader of the property will see a different string; I should check for code that compares it against the old value, though that seems improbable.

There is also a ready-made place for the output. `OnGUI_ShowBootDebugInfo` is public, static and empty, and its name says what it is for. I fill it in rather than invent a second entry point. Because it does nothing today I can't assume that anything calls it at a useful moment, so the controller gets a small `OnGUI` of its own that does. If some other script calls it as well, the label is drawn at the same fixed rectangle twice, which is harmless; a `GUILayout` version would stack two copies, and that is why I use a plain `GUI.Label`.

To know when a stage ends I need to sit around its routine. One way is to yield on a nested `StartCoroutine(routine)` and note the time afterwards. I prefer to step the enumerator by hand: `TrackFlowStage` calls `MoveNext` and yields `Current` unchanged. Unity then sees the same sequence of yielded objects from one coroutine, so frame timing stays as it is without tracking, and a routine that finishes without yielding also finishes immediately in the wrapper.

The wrapper does have one side effect. Code that stops a stage by passing the original `IEnumerator` to `StopCoroutine` would no longer match, because Unity holds the wrapper instead. Stopping through the returned `Coroutine` still works. That is a good reason to wrap only when `debugTrackFlowStages` is true. With it false, the routine goes to `StartCoroutine` exactly as it does now, and normal play carries no risk from a diagnostic tool.

Outcome matters as much as duration. An exception in a Unity coroutine kills that coroutine, and whatever was waiting on it simply never resumes, which from the outside looks like a hang. I use `try`/`finally` with a `completed` flag, which C# allows around a `yield return` as long as there is no `catch`. The exception still propagates and is reported by Unity as before, but the record ends as `aborted` rather than `done`. If a parent stage waits on a child stage that threw, the panel shows the child as aborted and the parent still running, which points straight at the culprit.

For the clock I considered `DateTime.UtcNow`, which the inactivity code here uses, and accumulating `Time.deltaTime` as `UpdateServerBootTime` does. The first jumps if the device clock is corrected, and the second needs a per-frame call and follows time scale. A `Stopwatch` has neither problem and can be halted and resumed. I write `System.Diagnostics.Stopwatch` in full, because importing that namespace would make `Debug` ambiguous with Unity's class.

Halting is needed for backgrounding. `OnApplicationPause` already gets both transitions, though its inactivity check acts only on resume. I add a call at its top that stops the timers of running stages on pause and starts them again on resume. Take a stage that runs 4 seconds, sits in the background for 60, then needs 2 more: it should report 6.00s, not 66.00s. A resume notification with no earlier pause does no harm, since starting a running stopwatch does nothing. The inactivity logic below the call is untouched.

History has to be bounded, because each restart probably runs the stages again. I keep 20 records and drop the oldest finished ones when a new stage pushes the list past that. Running stages are never dropped, because they are the ones that matter during a hang. If the first of 20 records is still running and the second is done, starting a twenty-first stage removes the second and keeps the first.

There is a limit I accept here. A coroutine halted with `StopCoroutine` is abandoned by Unity rather than unwound, so its `finally` does not run and its record stays as running. Clearing the list in `OnGameShellRestart` looks like a remedy, but I don't know at what point of the boot that is called, and wiping the history at the wrong moment would throw away exactly the timings being sought. A stale running entry in a debug panel is the lesser evil.

The panel itself starts with the stage name and the server boot time, then lists records newest first, so that recent stages stay visible on a small screen. Each line carries the run number, taken from the count just after it is incremented, so a second pass through "LoadServer" reads as "LoadServer #2". The text is built only on the repaint event, as a label draws nothing on the others. With the setting off, the method returns before doing any work, leaving only the small cost of Unity calling `OnGUI`.

`debugTrackFlowStages` sits beside `debugPauseLoading` and `debugAdvanceLoading`, and has to be treated the same way on save. `OnWillSaveScene` forces those two to false so that they don't slip into a committed scene, and the new one joins them. The default is off as well, which also covers the player code that creates the controller with `AddComponent` and sets only a couple of fields.

Only routines that go through `StartFlowStage` are covered. The game flow code also starts coroutines directly on the controller instance, and those carry no stage name, so they stay outside the panel as they are outside the counts. Turning the setting on mid-session covers stages started from then on; turning it off hides the panel while stages already wrapped run to their end normally.

Tests should pin down that `GameFlowStage` equals the name passed in, with the setting both on and off, and that `FlowStageCount` gives the same numbers either way. With tracking on, a routine yielding twice should take the same number of frames as without it, one that throws should end as `aborted`, and a pause and resume around a running stage should leave the background time out. Trimming deserves a case with a running stage at the front of a full list.

@@ -6,12 +6,14 @@
  * compare the time since the last reset against a threshold in seconds, and resuming the app after
  * that threshold latches a silent restart that later checks keep returning until
  * InitInactivityTimeOut runs. The controller also loads shared assets once, activates deferred
- * objects and counts flow stage starts by name.
+ * objects and counts flow stage starts by name. With debugTrackFlowStages on, it also times each
+ * flow stage and draws the current stage and the recent stage timings on screen.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZALVATIA;
 
 public sealed class GameFlowController : MonoSingleton<GameFlowController> {
@@ -34,6 +36,7 @@
 	// Flow-Control for debugging loading screens
 	public bool debugPauseLoading = false; // Set true to have the flow coroutine waiting on the current frame to continue.
 	public bool debugAdvanceLoading = false; // Set true to have the flow coroutine move forwards one frame when debugPauseLoading is on.
+	public bool debugTrackFlowStages = false; // Set true to time the flow stages started from then on and show them on screen.
 	
 	public string debugInactivityTimer = string.Empty;
 
@@ -60,6 +63,36 @@
 	/// </summary>
 	private Dictionary<string, int> flowStageCounts = new Dictionary<string, int>();
 
+	private enum FlowStageState {
+		running = 0,
+		done = 1,
+		aborted = 2
+	}
+
+	/// <summary>
+	/// One timed run of a flow stage. The timer is held while the app is in the background.
+	/// </summary>
+	private class FlowStageRecord {
+		public readonly string name;
+		public readonly int run;
+		public readonly System.Diagnostics.Stopwatch timer;
+		public FlowStageState state;
+
+		public FlowStageRecord(string name, int run) {
+			this.name = name;
+			this.run = run;
+			this.timer = System.Diagnostics.Stopwatch.StartNew();
+			this.state = FlowStageState.running;
+		}
+	}
+
+	private const int maxFlowStageRecords = 20;
+
+	/// <summary>
+	/// Timed stages in start order, filled only while debugTrackFlowStages is on.
+	/// </summary>
+	private List<FlowStageRecord> flowStageRecords = new List<FlowStageRecord>();
+
 
 	public static bool ForceRestart {
 		get {
@@ -170,7 +203,21 @@
 		Instance.serverBootTime += Time.deltaTime;
 	}
 
+	private void OnGUI() {
+		OnGUI_ShowBootDebugInfo();
+	}
+
 	public static void OnGUI_ShowBootDebugInfo() {
+		if ( !ValidInstance(false) || !Instance.debugTrackFlowStages ) {
+			return;
+		}
+		// A label only draws on repaint, so the text is not built for any other event.
+		if ( Event.current == null || Event.current.type != EventType.Repaint ) {
+			return;
+		}
+		// A fixed rectangle keeps a second call in the same frame from shifting the text.
+		Rect area = new Rect(10, 10, Screen.width - 20, Screen.height - 20);
+		GUI.Label(area, Instance.BuildFlowStageReport());
 	}
 
 	public IEnumerator LoadCommonComponents() {
@@ -284,6 +331,9 @@
 		return InactivityTimeOutResult.noRestart;
 	}
 	public void OnApplicationPause(bool pause) {
+		// Time spent in the background does not count towards a stage's duration.
+		HoldFlowStageTimers(pause);
+
 		// Only resuming is checked; a positive test on resume is turned into a silent restart.
 		if ( !pause ) {
 			if (MetaConstsManager.metaConsts != null &&
@@ -298,15 +348,77 @@
 	//// FLOW STAGES
 	////*************************************************
 	public Coroutine StartFlowStage(IEnumerator routine, string stageName) {
-		GameFlowStage = this.name;
+		// Holds the most recently started stage; it is not set back when a nested stage ends.
+		GameFlowStage = stageName;
 		if ( !flowStageCounts.ContainsKey(stageName) ) {
 			// Unknown names get a zero entry first so the increment has a key to update.
 			flowStageCounts[stageName] = 0;
 		}
 		flowStageCounts[stageName]++;
 
+		// The routine is only wrapped on request, so normal play runs it untouched.
+		if ( debugTrackFlowStages ) {
+			routine = TrackFlowStage(routine, stageName, flowStageCounts[stageName]);
+		}
+
 		return StartCoroutine(routine);
 	}
+
+	private IEnumerator TrackFlowStage(IEnumerator routine, string stageName, int run) {
+		FlowStageRecord record = new FlowStageRecord(stageName, run);
+		flowStageRecords.Add(record);
+		TrimFlowStageRecords();
+
+		bool completed = false;
+		try {
+			// Passing each yielded value through keeps the stage's frame timing unchanged.
+			while ( routine.MoveNext() ) {
+				yield return routine.Current;
+			}
+			completed = true;
+		} finally {
+			// Also reached when the stage throws, which ends its coroutine.
+			record.timer.Stop();
+			record.state = completed ? FlowStageState.done : FlowStageState.aborted;
+		}
+	}
+
+	private void TrimFlowStageRecords() {
+		// Drops the oldest ended stages first; a running stage is always kept.
+		int index = 0;
+		while ( flowStageRecords.Count > maxFlowStageRecords && index < flowStageRecords.Count ) {
+			if ( flowStageRecords[index].state == FlowStageState.running ) {
+				index++;
+			} else {
+				flowStageRecords.RemoveAt(index);
+			}
+		}
+	}
+
+	private void HoldFlowStageTimers(bool hold) {
+		foreach ( FlowStageRecord record in flowStageRecords ) {
+			if ( record.state != FlowStageState.running ) {
+				continue;
+			}
+			if ( hold ) {
+				record.timer.Stop();
+			} else {
+				record.timer.Start();
+			}
+		}
+	}
+
+	private string BuildFlowStageReport() {
+		StringBuilder report = new StringBuilder();
+		report.AppendFormat("Stage: {0}  Server boot: {1:0.0}s\n", GameFlowStage, serverBootTime);
+		// Newest first, so recent stages stay visible on a small screen.
+		for ( int i = flowStageRecords.Count - 1; i >= 0; i-- ) {
+			FlowStageRecord record = flowStageRecords[i];
+			report.AppendFormat("{0} #{1}: {2:0.00}s {3}\n", record.name, record.run, record.timer.Elapsed.TotalSeconds, record.state);
+		}
+		return report.ToString();
+	}
+
 	public int FlowStageCount(string stageName) {
 		// Querying an unknown name adds it with a count of zero instead of throwing.
 		if ( !flowStageCounts.ContainsKey(stageName) ) {
@@ -316,6 +428,7 @@
 	}
 
 	public void OnWillSaveScene() {
+		debugTrackFlowStages = false;
 		debugPauseLoading = false;
 		debugAdvanceLoading = false;
 	}
